A linear gauge draws the minimum and maximum the user typed, whatever its expression yields. Once the value leaves that range, as a growing queue easily does, the scale no longer covers it and the user must guess a new limit.

Let each gauge opt in, from its property grid, to a drawn range that grows by doubling its span until the value fits, and returns when the value comes back. The entered limits must stay untouched. The choice should be off by default, saved with the model and carried to attached copies. Gauges without it must behave as today.

The display passes the gauge's MinimumValue and MaximumValue straight to SetParameters on every update, and later, if the expression gives a number, assigns that number to the element's Value. Nothing links the two steps. With limits 0 and 1 and a result of 3, the element is told to draw 0 to 1 and then to show 3. How it draws that is the element's own affair, probably a full bar or a pointer at the end, but the scale beside it cannot describe the value either way.

The cause is simply that the range is treated as fixed input. For a ratio that is right, since 0 to 1 really is the whole scale. For a count or a queue length the user does not know the limit before the model runs. So I want this as a choice per gauge rather than a new rule for all of them.

The simplest way would be to write a larger number into MaximumValue when a value overshoots. I reject that: MaximumValue is the user's setting and is saved as Max, so a run would quietly alter the model. The widened range belongs to the display, because it follows from what one element currently shows, and two displays of the same gauge may show different values.

Next is how far to widen. Stretching the limit exactly to the value would pin the reading to the end of the scale and change the scale on almost every update. Remembering the largest value seen would avoid that, but then I need to know when a new run begins, and nothing in the update tells me so reliably. Doubling the span until the value fits needs no such memory: the scale changes only when a value crosses a step, and a value above the maximum lands in the upper part of the scale.

With the option on, limits 0 and 1 and a value of 3 go through a span of 2, giving 0 to 2, and then a span of 4, giving 0 to 4, which holds 3. A following 3.5 stays on 0 to 4. If the value drops to 0.8, the range is 0 to 1 again. Below the minimum the same rule works from the other end: a value of -3 moves the minimum to -1 and then to -3, where it stops because the comparison is strict and -3 is not less than -3. Today all of these are drawn on 0 to 1.

Failed evaluations need care. A NaN result leaves the previous value on the gauge, so falling back to the entered limits in that case would put an old value of 3 beside a 0 to 1 scale. I therefore keep the last shown value in the display and fit the range to that. It starts as NaN, both comparisons with NaN are false, and so a display that has never shown a value uses the entered limits. An update that evaluates nothing also keeps the scale that matches the value still on the element.

The order of calls matters too. Today SetParameters runs before the evaluation, and I leave it there, so position and size are still sent even if the evaluation throws something the two handlers do not catch. After a new value arrives I fit again, and only if the range has moved do I send the parameters a second time, before assigning Value. That way a growing value never reaches the element ahead of the scale that holds it, which matters if the element limits values on assignment. With the option off, the second fit returns the same limits, so there is still one SetParameters call per update.

The loops must always end. If minimum and maximum are equal, the span is zero and doubling it does nothing, so a value above them would loop for ever. If they are reversed, say 1 and 0, the span is negative and there is no sensible direction to grow in. Both cases are excluded by requiring a positive span, and those gauges keep their entered limits even with the option on. An infinite span or an infinite value is excluded as well, since no finite doubling can reach it.

I do the arithmetic in double. The limits are floats, but SetParameters is already called elsewhere in the program with 0.0 and 1.0 for the range, so it accepts doubles and I need no cast back. That also covers a value near the top of the float range, where the last doubling can pass the largest float but is still an ordinary double. The shown value itself keeps the existing cast to float, so the element receives exactly the number it receives today.

To report whether the range moved I compare with Equals rather than the inequality operator. If someone has stored NaN as a limit, the operator would call every fit a change and send the parameters twice per update even with the option off. Equals treats NaN as equal to itself, so that odd gauge keeps its single call.

For storage I add one optional ExpandRange attribute, written only when the option differs from its default. A model that does not use it therefore saves the same XML as before, and a file without the attribute loads with the option off, because bool.TryParse returns false for null. Min and Max go on being written from the gauge, never from the display. An earlier program version opening a new file probably ignores the unknown attribute, though that still has to be checked. The comment listing which attributes are conditional has to name the new one.

Users need somewhere to switch this on, and the property grid already has the expression row. I add a row after it and before the read-only pass, so a read-only gauge locks it too. It takes True or False as text, using the same kind of getter, setter and error callback as the expression. Text that is neither leaves the setting alone and fills the error message, which the next good entry clears. The labels are plain literals, because I have no resource entries for them.

The attached version is built by assigning settings one by one, so the option has to be assigned there as well. Without that, a gauge set to widen on the original would be fixed again on each attached copy, and the user would see the feature fail only for attached gauges.

Tests should use a fake gauge element that records its calls. With the option off, limits 0 and 1 and a value of 3 must give a single SetParameters call with 0 and 1. With it on, the same input must end on 0 and 4 before Value becomes 3, and a later 0.8 must bring back 0 and 1. I would also pin down a value exactly at the maximum, which must not widen anything, a NaN after 3, which must keep 0 to 4, equal and reversed limits, and a save and load in both states that leaves Min and Max as entered.

@@ -123,6 +123,27 @@
         }
     }
 
+    public const bool DefaultExpandRange = false;
+    private bool expandRange = DefaultExpandRange;
+    /// <summary>
+    /// Set while the last grid entry for ExpandRange could not be read as True or False.
+    /// </summary>
+    private string expandRangeError = null;
+
+    /// <summary>
+    /// When true, each display widens the range it draws until the shown value fits;
+    /// MinimumValue and MaximumValue keep what the user entered.
+    /// </summary>
+    public bool ExpandRange
+    {
+        get => this.expandRange;
+        set
+        {
+            this.expandRange = value;
+            context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+        }
+    }
+
     public ShapeKind GetOrientation()
     {
         return this.orientation;
@@ -167,8 +188,13 @@
     protected override void WriteAttributesToXml(XmlWriter writer, ModelWriter modelWriter)
     {
         base.WriteAttributesToXml(writer, modelWriter);
-        // The look, orientation, height and expression are written only when they differ from
-        // their defaults, which keeps saved XML short; Min, Max and Ticks are always written.
+        // The range expansion, look, orientation, height and expression are written only when they
+        // differ from their defaults, which keeps saved XML short; Min, Max and Ticks are always
+        // written.
+        if (this.ExpandRange != DefaultExpandRange)
+        {
+            XmlHelper.a(writer, "ExpandRange", XmlConvert.ToString(this.ExpandRange));
+        }
         if (!string.IsNullOrEmpty(this.LookIndex))
         {
             XmlHelper.a(writer, "Look", this.LookIndex);
@@ -206,6 +232,11 @@
         XmlHelper.A(reader, "Ticks", ReadTicks);
         XmlHelper.A<ShapeKind>(reader, "Orientation", SetOrientation);
         XmlHelper.A(reader, "YHeight", ReadHeight);
+        // A missing or unreadable ExpandRange attribute leaves the current setting unchanged.
+        if (bool.TryParse(reader.GetAttribute("ExpandRange"), out bool storedExpandRange))
+        {
+            this.ExpandRange = storedExpandRange;
+        }
         // XmlReader.GetAttribute returns null when the attribute is absent, so a gauge without an
         // expression is still compiled, with null text.
         SetExpression(reader.GetAttribute("Expression"));
@@ -280,6 +311,7 @@
         // The expression row edits through SetExpressionFromGrid and shows the current compile
         // error from GetExpressionError.
         items.Add(new PropertyGridItem(BitmapFactory.au(), category, this.GetExpression(), string.Empty, Dorvetec.PropertyGridFeel.editWithAutoCompleteJustForStatusObjects, BitmapFactory.aV(), new GridPropertyBase<string>(GetExpressionForGrid, SetExpressionFromGrid, null, null, GetExpressionError)));
+        items.Add(new PropertyGridItem("Expand Range", category, this.ExpandRange.ToString(), DefaultExpandRange.ToString(), Dorvetec.PropertyGridFeel.edit, "If True, the drawn range doubles until the current value fits.", new GridPropertyBase<string>(GetExpandRangeForGrid, SetExpandRangeFromGrid, null, null, GetExpandRangeError)));
         if (this.isReadOnly)
         {
             // ForEach covers the whole list, so rows the caller added before this call also become
@@ -307,6 +339,7 @@
         copy.MinimumValue = this.MinimumValue;
         copy.MaximumValue = this.MaximumValue;
         copy.Ticks = this.Ticks;
+        copy.ExpandRange = this.ExpandRange;
         copy.SetOrientation(this.GetOrientation());
         copy.Rotation = this.Rotation;
         copy.SetHeight(this.GetHeight());
@@ -522,6 +555,33 @@
     {
         this.SetExpression(value);
     }
+
+    private string GetExpandRangeForGrid()
+    {
+        return this.ExpandRange.ToString();
+    }
+
+    /// <summary>
+    /// Text other than True or False keeps the current setting and is reported in the grid.
+    /// </summary>
+    private void SetExpandRangeFromGrid(string value)
+    {
+        if (bool.TryParse(value, out bool parsed))
+        {
+            this.expandRangeError = null;
+            this.ExpandRange = parsed;
+        }
+        else
+        {
+            this.expandRangeError = "Enter True or False.";
+        }
+    }
+
+    private string GetExpandRangeError()
+    {
+        return this.expandRangeError;
+    }
+
     private string GetExpressionError()
     {
         return this.expressionError;
@@ -553,6 +613,12 @@
         private LinearGauge2 gauge;
         private Vector3 offset;
         private IDisplayGaugeValue gaugeDisplay;
+        /// <summary>
+        /// Last value given to the element, NaN until there is one; the drawn range is fitted to it.
+        /// </summary>
+        private float shownValue = float.NaN;
+        private double shownMinimum;
+        private double shownMaximum;
 
         public LinearGaugeDisplay(LinearGauge2 gauge, IModelScene scene, AgentPopulations.ChangeKind change, Vector3 offset)
         {
@@ -578,7 +644,8 @@
             // Position and size are divided axis by axis by scale: with scale (2, 1, 4), width 10
             // becomes 5, length 8 becomes 2 and height stays as is.
             this.gaugeDisplay.MoveTo((this.gauge.GetCenter() + position) / scale);
-            this.gaugeDisplay.SetParameters(this.gauge.GetWidth() / scale.x, this.gauge.GetLength() / scale.z, this.gauge.Rotation, this.gauge.MinimumValue, this.gauge.MaximumValue, this.gauge.Ticks, this.gauge.LookIndex, this.gauge.GetOrientation(), this.gauge.GetHeight() / scale.y);
+            this.FitRange();
+            this.ApplyParameters(scale);
             // A value is evaluated only when a run space is given and an expression is compiled.
             if (runSpace is not null && this.gauge.compiledExpression is not null)
             {
@@ -611,9 +678,55 @@
                 // gauge's previous value on display.
                 if (!double.IsNaN(value))
                 {
-                    this.gaugeDisplay.Value = (float)value;
+                    this.shownValue = (float)value;
+                    // The parameters are sent again only when the new value moves the range, and
+                    // before the value itself, so the scale already covers it.
+                    if (this.FitRange())
+                    {
+                        this.ApplyParameters(scale);
+                    }
+
+                    this.gaugeDisplay.Value = this.shownValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the range to draw and returns whether it differs from the previous one. With
+        /// ExpandRange set, the span doubles towards the shown value until it fits: 0 to 1 becomes
+        /// 0 to 4 for a value of 3.
+        /// </summary>
+        private bool FitRange()
+        {
+            double minimum = this.gauge.MinimumValue;
+            double maximum = this.gauge.MaximumValue;
+            double span = maximum - minimum;
+            // An empty, reversed or infinite range cannot grow by doubling and is drawn as entered.
+            if (this.gauge.ExpandRange && span > 0.0 && !double.IsInfinity(span) && !float.IsInfinity(this.shownValue))
+            {
+                while (this.shownValue > maximum)
+                {
+                    span *= 2.0;
+                    maximum = minimum + span;
+                }
+
+                while (this.shownValue < minimum)
+                {
+                    span *= 2.0;
+                    minimum = maximum - span;
+                }
+            }
+
+            // Equals treats NaN as equal to itself, so a NaN limit does not count as a change.
+            bool changed = !minimum.Equals(this.shownMinimum) || !maximum.Equals(this.shownMaximum);
+            this.shownMinimum = minimum;
+            this.shownMaximum = maximum;
+            return changed;
+        }
+
+        private void ApplyParameters(Vector3 scale)
+        {
+            this.gaugeDisplay.SetParameters(this.gauge.GetWidth() / scale.x, this.gauge.GetLength() / scale.z, this.gauge.Rotation, this.shownMinimum, this.shownMaximum, this.gauge.Ticks, this.gauge.LookIndex, this.gauge.GetOrientation(), this.gauge.GetHeight() / scale.y);
         }
 
         /// <summary>
